Saving the delivery configuration is not crash-safe. Saving truncates the user configuration file before the new XML is written, so a failed or interrupted save leaves an empty or half-written file behind. On the next start, or when the cache entry expires, reading that file throws, and the plugin cannot load its configuration at all. The base file and built-in defaults are never consulted. Saving should swap in a complete file or leave the old one untouched, keep the previous good copy, and treat an unreadable configuration file like a missing one.

Today `BaseConfigurationService<T>` saves by calling `File.Create` on the user file's path and serializing straight into that stream. `File.Create` truncates the existing file the moment it opens it. Any exception thrown by `XmlSerializer.Serialize` after that point leaves a zero-length or partial file on disk: a property getter that throws, a full disk, a locked directory. The same is true of a process that dies mid-write. The comment above the write promises that a failing write leaves things untouched. That holds for the cache and for `Changed` subscribers, but not for the file the whole class exists to keep.

The damage shows up later, in `Read`. It opens the file whenever it exists and passes it to `XmlSerializer.Deserialize`. That method reports malformed or truncated XML as an `InvalidOperationException`. For an empty file the message is "There is an error in XML document (0, 0)". Nothing catches it, so the `GetOrAdd` factory in `Get` throws. The fallback chain `Read(ConfigFileName) ?? Read(BaseConfigFileName) ?? GetDefaultConfig()` only falls through on null, and null only comes from a missing file. One bad save therefore makes the user file a permanent blocker. The base file and defaults that would give a usable configuration are never reached.

Callers make this matter. The delivery worker calls `configurationService.Get().DeliverySources` when it is built, and the configuration view model calls `Get()` to fill its form. With a truncated file, both probably fail on the next plugin start. The user cannot fix the configuration through the UI either, because the view model cannot even load.

Take a concrete case. A user file holds a valid configuration and `Save` is called with a config whose serialization throws halfway. Today the file ends up as a truncated XML prefix. The cache still holds the old object, so nothing looks wrong until restart. After the restart, `Get` throws `InvalidOperationException` and so does everything that needs the configuration. With the new lines, serialization goes to a temporary file next to the user file. The exception deletes that temporary file and is rethrown. The user file is byte-for-byte what it was, and `Get` after restart returns the previously saved configuration.

The first half of the fix is an atomic save. I serialize into the user path plus a `.tmp` suffix in the same directory, so the swap stays on one volume. Only once that stream is closed do I commit it. If a user file already exists and reads back as a valid `T`, `File.Replace` swaps the temporary file in and moves the previous user file to the user path plus a `.bak` suffix. If there is no user file yet, a plain `File.Move` is enough. The cache update and `_changed.OnNext` stay after the commit, exactly where they are now, so subscribers still run synchronously on the caller's thread and only for a save that actually landed. If anything in the write or commit throws, the temporary file is removed and the original exception propagates unchanged. Callers that expect `Save` to throw on failure keep seeing the same exception types.

There is one case where `File.Replace` would be wrong. If the current user file is itself unreadable, replacing it would push the corrupt content into the backup slot and overwrite the last good copy. So the commit checks the current file with `Read` first. When that yields null because the file is broken, the broken file is deleted and the temporary file is moved in, and the existing backup survives. The check costs one extra deserialization per save, which is negligible for a small settings file. In the short window between that delete and the move, a crash leaves no user file at all. `Get` then falls to the backup, which is the right answer.

The second half is making `Read` tolerant. I restructure it so the existence check is an early return. The reader opens inside a `try`, and `InvalidOperationException` from `Deserialize` is caught and turned into null. The old comment about a using declaration accepting null no longer describes the code, so it goes. The using declaration now sits inside the `try` and still disposes the reader before the catch runs. A root element of another type also surfaces as `InvalidOperationException` and is skipped the same way. That is the right outcome for a file that cannot be our configuration. I deliberately do not catch `IOException` or `UnauthorizedAccessException` there. A file that exists but cannot be opened is an environment problem, and silently using defaults would hide it and invite a later `Save` to clobber it.

With the backup in place, the lookup chain in `Get` becomes user file, backup of the previous user file, base file, then defaults. The backup slots in before the base file because it holds settings the user actually chose. The base file is only the shipped starting point. The class summary and the comment on `Get` both describe the lookup order, so both need updating. The `Get` comment's point about caching whatever the fallback yields under the user file's path still holds.

The constructor already receives a Serilog `ILogger` and throws it away. Skipping a corrupt file silently would make the fallback invisible, so I keep the logger in a field. I use `Warning(exception, template, path)` to say which file was skipped. The same goes for a temporary file that cannot be deleted after a failed save. That cleanup swallows only `IOException` and `UnauthorizedAccessException`, so it can never replace the real failure being rethrown.

Why not the other routes the code suggests? Wrapping only `Get` in a try/catch would keep startup alive but would go straight to the base file or defaults. The user's last good settings would be lost, and the truncated file would remain on disk forever. Serializing to a `MemoryStream` first and then writing the bytes would protect against serializer exceptions but not against a crash or disk-full during the final write. Only a write to a separate file followed by a replace keeps the old file intact in every case.

Some edge cases. A leftover `.tmp` from an earlier crash is simply overwritten by `File.Create`. The backup is only created by a save that finds a readable user file already in place, since a save with no user file has nothing to back up. `Save` still throws before touching the cache or subscribers when the directory is unwritable. Valid files read exactly as before, so both callers get identical objects in the normal case. The on-disk format is unchanged XML from the same serializer, so existing configuration files load as they do today.

Tests should pin down several cases. An empty user file with a valid base file yields the base config instead of throwing. An empty user file with a valid backup yields the backup. A `Save` whose serialization throws leaves the user file's bytes unchanged, leaves no `.tmp` behind, and raises no `Changed` notification. Two successive saves leave the first config in the backup and the second in the user file. Saving over a corrupt user file preserves the existing backup.

Derived classes like the master delivery configuration service are unaffected. The abstract members and the constructor signature stay the same, and the new helpers are private.

@@ -67,18 +67,24 @@
 {
     /// <summary>
     /// Keeps a configuration as XML in the host's configs directory. Lookup order is the user file,
-    /// then the base file, then built-in defaults.
+    /// then the backup of the previous user file, then the base file, then built-in defaults. A
+    /// file that cannot be deserialized is skipped like a missing one.
     /// </summary>
     public abstract class BaseConfigurationService<T> where T : class
     {
         private readonly IPluginIntegrationService _integrationService;
         private readonly IAppCache _appCache;
         private readonly Subject<T> _changed = new Subject<T>();
+        private readonly ILogger _logger;
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         protected BaseConfigurationService(IPluginIntegrationService integrationService, IAppCache appCache, ILogger logger)
         {
             _integrationService = integrationService;
             _appCache = appCache;
+            _logger = logger;
         }
 
         public IObservable<T> Changed => _changed;
@@ -87,31 +93,86 @@
         protected abstract T GetDefaultConfig();
 
         /// <summary>
-        /// Whatever the fallback yields is cached under the user file's path. A base file that
-        /// appears later is not read until Save replaces the entry or the entry expires. Defaults
-        /// are never written to disk.
+        /// Whatever the fallback (user file, its backup, base file, defaults) yields is cached under
+        /// the user file's path. A base file that appears later is not read until Save replaces the
+        /// entry or the entry expires. Defaults are never written to disk.
         /// </summary>
-        public T Get() => _appCache.GetOrAdd(GetPath(ConfigFileName), () => Read(ConfigFileName) ?? Read(BaseConfigFileName) ?? GetDefaultConfig());
+        public T Get() => _appCache.GetOrAdd(GetPath(ConfigFileName), () =>
+            Read(ConfigFileName) ?? Read(ConfigFileName + BackupSuffix) ?? Read(BaseConfigFileName) ?? GetDefaultConfig());
 
         public void Save(T config)
         {
-            // The cache and subscribers change only after serialization succeeds, so a failing
-            // write throws before either is touched.
-            using (var stream = File.Create(GetPath(ConfigFileName)))
+            // The configuration is written to a temporary file next to the user file and swapped in
+            // only once it is complete, so a failing write throws before the user file, the cache
+            // or subscribers are touched.
+            var path = GetPath(ConfigFileName);
+            var tempPath = path + TempSuffix;
+            try
             {
-                new XmlSerializer(typeof(T)).Serialize(stream, config);
+                using (var stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, config);
+                }
+                Commit(tempPath, path);
             }
-            _appCache.Add(GetPath(ConfigFileName), config);
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+            _appCache.Add(path, config);
             // Subscribers run synchronously on the caller's thread before Save returns.
             _changed.OnNext(config);
         }
 
+        private void Commit(string tempPath, string path)
+        {
+            if (File.Exists(path) && Read(ConfigFileName) != null)
+            {
+                // The previous user file becomes the backup, which Get reads when the user file
+                // turns out to be unreadable.
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                // A corrupt user file is dropped rather than moved over a good backup.
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(tempPath, path);
+            }
+        }
+
+        private void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Warning(ex, "Could not remove temporary configuration file {Path}", path);
+            }
+        }
+
         private T Read(string fileName)
         {
-            // A using declaration accepts null, so a missing file yields null and Get falls
-            // through to the next source.
-            using var reader = File.Exists(GetPath(fileName)) ? File.OpenText(GetPath(fileName)) : null;
-            return reader == null ? null : (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            // A missing file yields null and Get falls through to the next source.
+            var path = GetPath(fileName);
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                using var reader = File.OpenText(path);
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed or truncated XML, and a root element of another
+                // type, as InvalidOperationException. Such a file counts as missing.
+                _logger.Warning(ex, "Configuration file {Path} could not be read and is skipped", path);
+                return null;
+            }
         }
 
         private string GetPath(string fileName) => Path.Combine(_integrationService.GetConfigsDirectoryPath(), fileName);
